Reading satisfaction surveys back is all or nothing. The list operation always returns every matching survey, always with the lowest ID first, so a screen that shows the latest entries a page at a time has to build the whole list, reverse it and slice it itself. Callers should be able to ask for the matches in either ID direction, and for a single numbered page, together with the total number of matches so a pager can be drawn. Page numbers start at 1, and a page number or page size below 1 is refused. The existing list call must keep its results and order.

GetModelList takes only strWhere. It passes that to dal.GetList with the fixed text "ID asc", takes Tables[0] from the DataSet and hands the whole table to DataTableToList. A caller has no say in the direction and no way to ask for part of the result. Every matching row becomes a model object, even when the screen has room for twenty of them.

The direction is the simple half. The DAL method already accepts the order as its second argument, so "ID desc" can travel the same road as "ID asc". I do not want to expose that argument as a string on this class, though. A caller would then have to know column names and SQL ordering syntax for what is really a choice between two directions. A bool named descending says exactly what is on offer, and the two order texts sit together as private constants beside the dal field.

Paging needs more thought. The neatest arrangement would have the database return only the requested rows, but the only list call in these lines is GetList with a filter and an order, and this change stays inside this class. So the page is cut from the sorted table after the query and before the conversion. That does not shrink the query itself: all matching rows still come over from the database. It does avoid building a model for every row outside the page, and it spares each caller from writing its own slicing arithmetic. If the table grows large enough for the query to hurt, the paging can move into the DAL behind the same signature.

Cutting before the conversion means DataTableToList should receive a smaller DataTable. Cloning the source gives an empty table with the same columns, and ImportRow copies the wanted rows into it in order. The other option is to convert everything and then take a range of the finished list. That is shorter, but it does the wasteful part in full and throws most of it away. Working on the table also keeps DataTableToList as the one route from a table to a list of surveys, so a page is mapped the same way as a full list.

Take 45 matches with IDs 1 to 45. Today GetModelList returns all 45 with ID 1 first, and that is the only answer available. It still gives that afterwards, because the one-argument form calls the new form with descending set to false, which selects "ID asc". Asking for page 1 with a page size of 20, descending, gives IDs 45 down to 26 and a totalCount of 45. Page 3 starts at row offset 40 and stops at the smaller of 60 and 45, so it holds the five surveys with IDs 5 down to 1.

Page 4 of the same set starts at offset 60, beyond the end of 45, so the loop never runs and the table passed on is empty. The caller gets an empty list and still learns that the total is 45, which is what a pager needs when surveys have been deleted since it was last drawn. An empty table is also what a filter with no matches probably produces today, so the conversion should already cope with it, but that is worth confirming in a test. A page number or size below 1 has no sensible meaning, so it raises ArgumentOutOfRangeException before the query is sent.

The offset arithmetic deserves care. With a page number of 2147483647 and a page size of 20, an int multiplication would ordinarily wrap round to -40, and indexing the rows with that would throw. Doing the sum in long gives an offset far past any row count, so such a request ends as an empty page like any other that lies too far out. The cast back to int happens only for indexes below Rows.Count, so it cannot lose anything.

Compatibility looks safe. BLL_ErpSatisfactionSurveySet derives from this class and simply inherits the additional members, while the one-argument GetModelList keeps its signature and return type. A DataSet without tables still makes Tables[0] throw, so the comment saying so moves along with that line into the helper that both reading paths share. The header comment describes what the class offers, so it should mention direction and paging too.

Tests should pin that the one-argument list matches the ascending form, and that descending gives the same surveys in reverse. For pages, they should cover a full page, a short last page, a page past the end with the total still set, and the refusal of zero for either number. Joining all pages of a set and comparing them with the full list would catch an off-by-one at the page borders. One limit is worth knowing: each page is a separate query, so a survey added between two requests can shift the rows.

@@ -3,6 +3,8 @@
  * one DAL_ErpSatisfactionSurveySet. The direct operations cast the DAL to
  * BaseDAL_ErpSatisfactionSurveySet. Single-argument Add and GetModelByCache use inherited
  * BaseBllOperate members instead, and the IDal override hands the same DAL to that base class.
+ * Lists are read in ID order, in either direction, as a whole or one page at a time. A page is cut
+ * from the full query result, so only the surveys on that page are turned into models.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
   public class BaseBLL_ErpSatisfactionSurveySet:BaseBllOperate {
     
     protected readonly DAL_ErpSatisfactionSurveySet dal =new DAL_ErpSatisfactionSurveySet();
+    
+    private const string OrderByIdAscending = "ID asc";
+    private const string OrderByIdDescending = "ID desc";
     
     public  BaseBLL_ErpSatisfactionSurveySet()
     {}
@@ -67,9 +72,30 @@
     }
 
     public List<Model_ErpSatisfactionSurveySet> GetModelList(string strWhere) {
-      DataSet ds = dal.GetList(strWhere, "ID asc");
-      // A DataSet with no tables makes Tables[0] throw.
-      return DataTableToList(ds.Tables[0]);
+      return GetModelList(strWhere, false);
+    }
+
+    /// <summary>
+    /// Lists all matching surveys by ID, with the highest ID first when descending is true.
+    /// </summary>
+    public List<Model_ErpSatisfactionSurveySet> GetModelList(string strWhere, bool descending) {
+      return DataTableToList(GetSortedTable(strWhere, descending));
+    }
+
+    /// <summary>
+    /// Returns one page of the matching surveys in ID order. pageIndex starts at 1.
+    /// totalCount is the number of all matches, and a page past the last one is empty.
+    /// </summary>
+    public List<Model_ErpSatisfactionSurveySet> GetModelPage(string strWhere, int pageIndex, int pageSize, bool descending, out int totalCount) {
+      if (pageIndex < 1) {
+        throw new ArgumentOutOfRangeException("pageIndex", "pageIndex must be 1 or more.");
+      }
+      if (pageSize < 1) {
+        throw new ArgumentOutOfRangeException("pageSize", "pageSize must be 1 or more.");
+      }
+      DataTable matches = GetSortedTable(strWhere, descending);
+      totalCount = matches.Rows.Count;
+      return DataTableToList(CopyPageRows(matches, pageIndex, pageSize));
     }
 	
     public List<Model_ErpSatisfactionSurveySet> DataTableToList(DataTable dt) {
@@ -81,5 +107,22 @@
       }
       return modelList;
     }
+
+    private DataTable GetSortedTable(string strWhere, bool descending) {
+      DataSet ds = dal.GetList(strWhere, descending ? OrderByIdDescending : OrderByIdAscending);
+      // A DataSet with no tables makes Tables[0] throw.
+      return ds.Tables[0];
+    }
+
+    private static DataTable CopyPageRows(DataTable source, int pageIndex, int pageSize) {
+      DataTable page = source.Clone();
+      // Counted in long, so a very large page number cannot wrap round to a negative row.
+      long first = (long)(pageIndex - 1) * pageSize;
+      long end = Math.Min(first + pageSize, source.Rows.Count);
+      for (long i = first; i < end; i++) {
+        page.ImportRow(source.Rows[(int)i]);
+      }
+      return page;
+    }
   }
 }
